When a device reports a state code the snap-in does not recognise, the administrator sees only the generic unknown text and the number is lost. Include the unrecognised code alongside that text, for both state and display state, so it can be investigated. Recognised codes must read as they do now.

Both parse methods look the code up in a dictionary and, when the key is missing, assign the plain unknown resource. The number that missed is dropped at that point. ParseDeviceState(7) returns exactly the DEVICE_STATE_UNKNOWN text, and so does 8 or -1, so someone reading the result cannot tell which code arrived. The display variant does the same for any code outside 0 to 4. This matters most when a service begins sending a code this client does not yet know: the one useful fact is the number, and it never reaches the screen. The iOS property panel passes ParseDeviceDisplayState(result.DisplayState) straight into a property value, so an administrator would see the difference there.

I want the fallback branch to return the localized unknown text followed by the code in parentheses. Under the new lines ParseDeviceState(7) gives the DEVICE_STATE_UNKNOWN text plus " (7)", and ParseDeviceDisplayState(9) gives the DEVICE_DISPLAY_STATE_UNKNOWN text plus " (9)". Both methods need the same shape, so a small private helper builds it from the text and the code, which stops the two from drifting apart. Logging the code instead would leave the person looking at the page no better off. A new localized format string would be tidier for translators, but it means touching the resources for what is only a number in parentheses, so I reuse the existing texts.

Only the branch where TryGetValue fails changes. A code found in the table, 0 included, still returns its table string with no suffix, which also makes a device that really reports 0 distinguishable from one that sends something unfamiliar. Negative codes need no special handling and simply appear with their sign. The comments in both methods describe the old fallback, one of them with 7 as its example, so they have to be reworded. Signatures stay as they are, so callers compile unchanged. Any code that compares the returned string with the unknown resource would stop matching for unrecognised codes; that is unlikely for display text, but still has to be checked.

A test should pin down, for each method, that 0 and 4 return their table strings exactly, and that 5 and -1 return the matching unknown text with " (5)" and " (-1)" after it. Comparing against the resource values rather than literal English keeps such a test independent of the language it runs under.

@@ -33,9 +33,10 @@
         {
             string state = Resources.DEVICE_STATE_UNKNOWN;
             // TryGetValue sets the out variable to null when the key is missing, so the unknown
-            // string has to be assigned again here; for example, 7 maps to DEVICE_STATE_UNKNOWN.
+            // string has to be assigned again here, together with the code that was not recognized;
+            // for example, 7 gives DEVICE_STATE_UNKNOWN followed by " (7)".
             if (!s_deviceStates.TryGetValue(deviceState, out state))
-                state = Resources.DEVICE_STATE_UNKNOWN;
+                state = FormatUnknownCode(Resources.DEVICE_STATE_UNKNOWN, deviceState);
 
             return state;
         }
@@ -65,11 +66,20 @@
         {
             string state = Resources.DEVICE_DISPLAY_STATE_UNKNOWN;
             // The same fallback as ParseDeviceState: any code outside 0 to 4 gives
-            // DEVICE_DISPLAY_STATE_UNKNOWN rather than null.
+            // DEVICE_DISPLAY_STATE_UNKNOWN followed by the code, rather than null.
             if (!s_deviceDisplayStates.TryGetValue(deviceState, out state))
-                state = Resources.DEVICE_DISPLAY_STATE_UNKNOWN;
+                state = FormatUnknownCode(Resources.DEVICE_DISPLAY_STATE_UNKNOWN, deviceState);
 
             return state;
+        }
+
+        /// <summary>
+        /// Appends an unrecognized code to the localized unknown string, so that it can be told
+        /// apart from a device that really reports the Unknown state.
+        /// </summary>
+        private static string FormatUnknownCode(string unknownText, int code)
+        {
+            return $"{ unknownText } ({ code })";
         }
 
         private static readonly Dictionary<int, string> s_deviceDisplayStates = new Dictionary<int, string>
